The calibrator panel only takes over a newly chosen calibrator when the selector's drop-down closes. A calibrator chosen without opening the drop-down, for example with the arrow keys, leaves the previous calibrator's level in the settings, so a calibration or a check can start against the wrong level. Starting a calibration, starting a check or opening the calibration settings should first take over such a choice exactly as closing the drop-down does, including moving it to the front of the list. If the selection is already at the front, a level set by hand must be kept.

The panel has one moment at which a choice of calibrator takes effect: CalSelector_Closed. It reads SelectedCalibrator, and for an index inside the list it puts the chosen entry at position 0, sets the selection to 0 and copies that entry's Level into CalibratorLevel. Nothing else here reacts to a changed selection. Both calibration buttons set CalibrationPending and send their message straight away, and the settings button builds its dialog straight away, so none of the three looks at whether the selection has been taken over.

The selector is probably a ComboBox, with SelectedCalibrator bound to its selected index and this handler attached to the drop-down closing; the markup should confirm that. On such a control the arrow keys change the selection while the drop-down stays shut, so no closing event follows. The panel then shows one calibrator while CalibratorLevel still belongs to another. Whoever handles the calibration message probably reads CalibratorLevel, and in that case the meter is adjusted to a level the calibrator on the microphone does not produce.

Take a list of A at 94 and B at 114, with A in effect. The user tabs to the selector, presses Down once and clicks Calibrate. SelectedCalibrator is 1, yet today CalibrationPending becomes true and "CAL" goes out with CalibratorLevel still 94. With the new behaviour the click first takes over B: the list becomes B, A, the selection is 0 and CalibratorLevel is 114. Only then is the calibration marked as pending and the same message sent with the same payload.

The obvious alternative is to take over the choice on every selection change. That works badly with a list that puts the chosen entry first. From A, B, C, pressing Down picks B and would immediately give B, A, C with the selection back at 0; the next Down lands on A, and C can never be reached with the arrow keys. It would also need a new hook in the markup. Waiting until the user starts something that depends on the choice leaves the list still while they browse it, and needs only the handlers that already exist.

The three buttons should not simply run the whole closing logic, though. That logic copies the level even when the selection is already 0, which is fine when someone has just used the drop-down, but wrong before a calibration. The settings dialog receives the view model and probably lets the user adjust CalibratorLevel. If A is at 0 with a list level of 94 and the user has set 93.9, an unconditional copy on Calibrate would put 94 back. So ApplyPendingSelection acts only when SelectedCalibrator is greater than 0. Because the take-over always ends by setting the selection to 0, a larger index means a choice that has not been taken over yet, and 93.9 survives. I extend the comment beside that reset to say so, since the reset now carries meaning for other code.

The other indexes fall out naturally. With nothing selected the index is -1, the greater-than test fails and the button proceeds as it does today. An index past the end passes that test but is stopped by the existing range check, so list and level stay as they are. Closing the drop-down still runs the shared logic unconditionally, so it copies the level at index 0 just as before.

Order matters in the two calibration handlers. The choice has to be taken over before CalibrationPending is set and before the message goes out, otherwise a listener that responds synchronously would still see the old level. Since both handlers would need the same three steps in the same order, I put them in BeginCalibration and pass the mode as its argument. The message name and the "CAL" and "CALCHK" payloads are unchanged, because listeners depend on them.

The settings button gets the same step before its dialog is built, so the dialog opens on the level of the calibrator the user sees selected. One visible consequence is that the reordering stays even if the dialog is then cancelled, which matches what closing the drop-down does. All three buttons now read CalSettings on the view model, which the selector handler already does without a check; it is worth confirming that it is set whenever the panel can be used.

A test should pin down index 1 followed by each button, checking the level, the order and the selection at the moment the message arrives or the dialog opens. It should also cover index 0 with a hand-set level that must survive, index -1 and an index past the end, both leaving everything alone, and the two payloads unchanged.

@@ -3,7 +3,9 @@
  * MeterViewModel. The two calibration buttons mark a calibration as pending and broadcast one
  * shared messenger message whose payload tells a calibration from a check. When the calibrator
  * selector closes, the chosen calibrator moves to the front of the list and its level is copied
- * into the settings.
+ * into the settings. A calibrator chosen without the selector closing, such as with the arrow
+ * keys, is applied in the same way before a calibration or a check starts and before the
+ * settings dialog opens.
  */
 using System;
 using System.Windows;
@@ -28,27 +30,59 @@
 
         private void CalibrateButton_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as MeterViewModel).CalibrationPending = true;
-            // Both buttons send the same message name, so listeners tell the two modes apart only
-            // by the "CAL" or "CALCHK" payload.
-            App.Messenger.NotifyColleagues("Begin calibration process for an 831A", "CAL");
+            BeginCalibration("CAL");
         }
 
         private void CalCheckButton_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as MeterViewModel).CalibrationPending = true;
-            App.Messenger.NotifyColleagues("Begin calibration process for an 831A", "CALCHK");
+            BeginCalibration("CALCHK");
+        }
+
+        /// <summary>
+        /// Applies a waiting calibrator choice, then announces a calibration or a check.
+        /// </summary>
+        private void BeginCalibration(string mode)
+        {
+            MeterViewModel vm = DataContext as MeterViewModel;
+            // The level has to be right before any listener hears about the calibration.
+            ApplyPendingSelection(vm);
+            vm.CalibrationPending = true;
+            // Both buttons send the same message name, so listeners tell the two modes apart only
+            // by the "CAL" or "CALCHK" payload.
+            App.Messenger.NotifyColleagues("Begin calibration process for an 831A", mode);
         }
 
         private void EditSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            CalEditSettingsDlg dlg = new CalEditSettingsDlg(DataContext as MeterViewModel) { Owner = MainWindow.staticMainWindow };
+            MeterViewModel vm = DataContext as MeterViewModel;
+            // The dialog should open on the level of the calibrator shown in the selector.
+            ApplyPendingSelection(vm);
+            CalEditSettingsDlg dlg = new CalEditSettingsDlg(vm) { Owner = MainWindow.staticMainWindow };
             dlg.ShowDialog();
         }
 
         private void CalSelector_Closed(object sender, EventArgs e)
         {
-            MeterViewModel vm = DataContext as MeterViewModel;
+            ApplySelectedCalibrator(DataContext as MeterViewModel);
+        }
+
+        /// <summary>
+        /// Applies a calibrator that was chosen without the selector closing.
+        /// </summary>
+        private void ApplyPendingSelection(MeterViewModel vm)
+        {
+            // Index 0 is left alone, so a level that was set by hand is not overwritten.
+            if (vm.CalSettings.SelectedCalibrator > 0)
+            {
+                ApplySelectedCalibrator(vm);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected calibrator to the front of the list and copies its level.
+        /// </summary>
+        private void ApplySelectedCalibrator(MeterViewModel vm)
+        {
             int selected = vm.CalSettings.SelectedCalibrator;
             // The range check skips the reorder when the index is -1 (nothing selected) or past
             // the end of the list.
@@ -68,7 +102,8 @@
                     vm.CalSettings.CalibratorList[0] = p;
                 }
                 // Index 0 now holds the item that was picked, so resetting the selection keeps it
-                // pointing at the same calibrator.
+                // pointing at the same calibrator. ApplyPendingSelection relies on this reset: an
+                // index above 0 means a choice that has not been applied yet.
                 vm.CalSettings.SelectedCalibrator = 0;
                 vm.CalSettings.CalibratorLevel = vm.CalSettings.CalibratorList[0].Level;
             }
